Loading rows into a dictionary keyed by a column fails as soon as two rows share a key, when objects are built by a custom creator or a custom initializer. Callers of these two ways of loading should be able to supply their own handling for a repeated key, called with the dictionary and the fully populated object. Without such handling, a repeated key must still fail as it does now.

Both dictionary-building overloads of CreateObjectsByDataReader, the one taking a CustomObjectInitializer and the one taking a CustomObjectCreator, put each row's object into objectDictionary with a plain Add on the value of dictionaryKeyColumnName. Dictionary.Add throws ArgumentException when the key is already there, and neither signature gives the caller a say in it. That is a real limit for a result such as a join, where the key column naturally repeats and the caller wants to merge or collect the extra objects.

I let both methods accept an OnKeyDublicated callback as a last parameter that defaults to null. That delegate type belongs to the library already and is invoked with the dictionary and the current object, so no new concept is needed. Silently keeping the first object, or overwriting through the indexer, would hide data problems from callers who rely on the exception today. Separate overloads would mean repeating two long method bodies for one extra argument. An optional parameter keeps existing source calls valid, though an assembly compiled against the old signatures has to be rebuilt.

The order inside the loop matters. The handler is useful only if it receives a populated object, so it has to run after propertyAccessor.Invoke. The Add, however, stays before that call: moving it would run property setters on a duplicate before the exception is raised when no handler is given. I therefore decide up front whether the key repeats, remember it in a local flag, skip Add in that case, and call the handler once the properties are set. The flag can only be true when a handler exists, so the null case goes straight to Add and throws as before.

Take two rows with ID 1 and Name "a", then ID 1 and Name "b", keyed by ID, with both columns bound. At present the second row ends in ArgumentException at Add, whether the object comes from the creator or the initializer. With a handler, the first object is stored under 1, the second gets its Name "b", and the handler receives the dictionary holding the first object together with the second one. If it does nothing, the dictionary keeps one entry, for "a". With keys 1 and 2 the handler is never called and both objects are stored. DBNull keys behave like any other value, so two rows with a DBNull key also count as a repeat.

Tests should pin down, for both overloads, that a repeated key without a handler still throws ArgumentException, that the handler runs once per repeated row, and that the object it sees already has its mapped properties. A case with three equal keys should show two calls. Indexed loading through ObjectFactory.GetIndexedObjects, as used for the logs keyed by "ID", passes no handler here and keeps its signature; whether it should later forward one is a separate question.

@@ -788,7 +788,11 @@
 				return objectDictionary;
 			}
 
-			public static Dictionary<object, object> CreateObjectsByDataReader(IDataReader dataReader, string dictionaryKeyColumnName, Type classType, CustomObjectInitializer customObjectInitializer, Dictionary<string, PropertyInfo> binding) {
+			/// <summary>
+			/// Create objects by custom initializer, and index them by key column. If onKeyDublicated is passed, it is called
+			/// with filled object for each row with already present key, otherwise such row causes ArgumentException.
+			/// </summary>
+			public static Dictionary<object, object> CreateObjectsByDataReader(IDataReader dataReader, string dictionaryKeyColumnName, Type classType, CustomObjectInitializer customObjectInitializer, Dictionary<string, PropertyInfo> binding, OnKeyDublicated onKeyDublicated = null) {
 
 				CheckArguments(classType, dataReader);
 
@@ -828,9 +832,16 @@
 						}
 
 						currentObject = customObjectInitializer(new Map(columnNameArray, parameters), GetUnassigmentData(binding, dataReader));
-						objectDictionary.Add(dataReader[dictionaryKeyColumnName], currentObject);
+						bool wasKeyDubicationFlag = (onKeyDublicated != null) && (objectDictionary.ContainsKey(dataReader[dictionaryKeyColumnName]));
+						if (wasKeyDubicationFlag == false) {
+							objectDictionary.Add(dataReader[dictionaryKeyColumnName], currentObject);
+						}
 
 						propertyAccessor.Invoke(currentObject, parameters);
+
+						if (wasKeyDubicationFlag) {
+							onKeyDublicated.Invoke(objectDictionary, currentObject);
+						}
 					}
 				}
 
@@ -839,7 +850,11 @@
 				return objectDictionary;
 			}
 
-			public static Dictionary<object, object> CreateObjectsByDataReader(IDataReader dataReader, string dictionaryKeyColumnName, Type classType, CustomObjectCreator customObjectCreator, Dictionary<string, PropertyInfo> binding) {
+			/// <summary>
+			/// Create objects by custom creator, and index them by key column. If onKeyDublicated is passed, it is called
+			/// with filled object for each row with already present key, otherwise such row causes ArgumentException.
+			/// </summary>
+			public static Dictionary<object, object> CreateObjectsByDataReader(IDataReader dataReader, string dictionaryKeyColumnName, Type classType, CustomObjectCreator customObjectCreator, Dictionary<string, PropertyInfo> binding, OnKeyDublicated onKeyDublicated = null) {
 
 				CheckArguments(classType, dataReader);
 
@@ -876,13 +891,20 @@
 
 					while (dataReader.Read()) {
 						currentObject = customObjectCreator();
-						objectDictionary.Add(dataReader[dictionaryKeyColumnName], currentObject);
+						bool wasKeyDubicationFlag = (onKeyDublicated != null) && (objectDictionary.ContainsKey(dataReader[dictionaryKeyColumnName]));
+						if (wasKeyDubicationFlag == false) {
+							objectDictionary.Add(dataReader[dictionaryKeyColumnName], currentObject);
+						}
 
 						for (index = 0; index < bindingCount; index++) {
 							parameters[index] = dataReader[columnNameArray[index]];
 						}
 
 						propertyAccessor.Invoke(currentObject, parameters);
+
+						if (wasKeyDubicationFlag) {
+							onKeyDublicated.Invoke(objectDictionary, currentObject);
+						}
 					}
 				}
 				dataReader.Close();
